Two elements write UI properties they never declared. A status button without a status icon still writes the icon property whenever its status is set. A text display created with fewer than three lines still writes all three line properties on initialisation and on `setText`, and `setLine` writes any line from 1 to 3. The humidity display of the HVAC element, which has one line, therefore writes two line properties that do not exist.

Each element should write only the properties it established, so its definition and its runtime updates agree. Texts for lines beyond the configured count may still be kept.

Each UI element in this file follows the same contract. `establishProperties` declares the properties. `createUI` emits a definition line that refers to them. `initializeUI` and the setters then publish values into them through `setProperty`. Two elements break that contract, and they break it the same way: they publish into properties that were never declared.

The first is `CPLLCSDKExtensionUIStatusButton`. Its `establishProperties` adds the status-icon property only when `Value.hasStatusIcon` is set. The comment there says `createUI` checks the same flag and that the two must agree. `setStatus` does not follow that rule. It calls `setProperty` for `prStatusIcon` unconditionally, after the label and status and before the button label. Both `initializeUI` and the four-text `updateUI` go through `setStatus`, so every status button without an icon writes to an icon property it never declared. This happens once at start-up and again on every update.

The second is `CPLLCSDKExtensionUITextDisplay`. The constructor clamps `Lines` to between 0 and `maxLines`. `establishProperties` adds `prLine1` only when `Lines > 0`, `prLine2` only when `Lines > 1`, and `prLine3` only when `Lines > 2`, and `createUI` uses the same limits.

`initializeUI` ignores those limits. Its own comment says all three lines are written whatever `Lines` is. `setText` stores the title and all three texts and then calls `initializeUI`, so it inherits the problem. `setLine` accepts any line from 1 to `maxLines` and writes the matching property without comparing against `Lines`.

The HVAC element creates its humidity display with one line. It then calls `setText("HVAC Humidity Data", humidityText(), string.Empty, string.Empty)` and later `setLine(1, humidityText())`. Take a humidity text of "45 %". The `setText` call today writes four properties: the title, Line 1 with "45 %", and Line 2 and Line 3 with empty strings. Only the first two exist.

How badly the host reacts to a value for an undeclared property depends on `setProperty` in the base class. At best the write is wasted traffic. More probably it is a warning or an error for a name that is not in the definition. In either case the element is not consistent with its own definition, and that is what needs fixing.

For the status button, the fix is to guard the icon write with `Value.hasStatusIcon`, the same flag `establishProperties` and `createUI` already test. The other three writes keep their order. Take a button with `hasStatusIcon` false and the call `setStatus("Door", "Open", "door.png", "Close")`. Today that writes Label, Status-Text, Status-Icon and Button-Text. Afterwards it writes Label, Status-Text and Button-Text, and the icon argument is ignored.

I keep the `icon` parameter on `setStatus` and `updateUI`. Callers already pass it, and a button with an icon still needs it. I also correct the `establishProperties` comment so that it names `setStatus` as the third place that must agree with the flag.

For the text display, I considered copying the `Lines > n` tests into `initializeUI` and `setLine` as they stand. That would leave the same limit written out three times in three forms. Instead I add a small private predicate, `hasLine`, that says whether a one-based line number is among the first `Lines` lines. I also add a private `publishLine` that writes one line's stored text only when `hasLine` allows it.

`establishProperties` then uses `hasLine(1)`, `hasLine(2)` and `hasLine(3)` in place of the comparisons. For an integer `Lines`, `Lines > 0` is the same as `1 <= Lines`, and so on for the others, so the declared set does not change. `initializeUI` writes the title as before and then calls `publishLine` for lines 1 to `maxLines`. `setLine` stores its text and calls `publishLine`. The switch over line numbers now lives in one place.

I leave `createUI` as it is. Its expressions already match the declaration, and rewriting a correct line is not part of this fix.

`setLine` still rejects line numbers outside 1 to `maxLines` before touching anything, exactly as now. Inside that range, a line beyond `Lines` is still stored in `Text` but no longer published. Keeping the stored value means `Text` always reflects what the caller last gave, even for a line the display cannot show. The `Text` array keeps its three entries whatever `Lines` is, so indexing `Text[line - 1]` stays safe.

The doc comment on `Text` currently says the array has three entries so that `setLine` and `initializeUI` can index 0 to 2. I reword it to say that all three entries are stored but only the first `Lines` are published. The comment in `setText` says every property is published again through `initializeUI`. That becomes false, so it will say the title and the established lines are published. The replacement of null arguments with empty strings stays unchanged.

Under the new lines, the same humidity call writes only the title and Line 1 with "45 %". `setLine(1, ...)` still writes Line 1. A hypothetical `setLine(2, "x")` on that one-line display today writes Line 2. Afterwards it sets `Text[1]` to "x" and writes nothing.

A display with `Lines` of 3 behaves exactly as before, since `hasLine` is true for every line. A display with `Lines` of 0 writes only its title. `setTitle` writes only the title, which is always established, and `updateUI` goes through the paths already described, so neither needs a change of its own. The HVAC calls still compile and produce the same visible result, because the writes that disappear are the ones for properties that never existed.

`CPLLCSDKExtensionUIStatusNavigation` always declares its icon property and always writes it, so it is already consistent and stays untouched. The subheader and the text entry write only what they declare.

Tests should pin down four cases. A status button without a status icon must never receive an icon write, whether through `initializeUI`, `setStatus` or `updateUI`. With the icon, all four properties must be written in the current order. A text display with one line must write only the title and Line 1 on `initializeUI` and `setText`. `setLine` beyond `Lines` must update `Text` without any property write, and numbers outside 1 to 3 must change nothing at all.

@@ -22,8 +22,8 @@
 
         public override void establishProperties()
         {
-            // The status icon property exists only when Value.hasStatusIcon is set. createUI
-            // checks the same flag, and the two must agree.
+            // The status icon property exists only when Value.hasStatusIcon is set. createUI and
+            // setStatus check the same flag, and all three must agree.
             onConsole?.Invoke($"{Id} {getElementType()} establishProperties with {Value.hasStatusIcon}");
             base.establishProperties();
             base.addProperty<string>(prStatus);
@@ -53,7 +53,9 @@
             onConsole?.Invoke($"{Id} {getElementType()} setStatus {label} {status} {icon} {button}");
             this.setProperty<string>(prLabel, label);
             this.setProperty<string>(prStatus, status);
-            this.setProperty<string>(prStatusIcon, icon);
+            // The icon is written only when its property was established; without
+            // Value.hasStatusIcon the icon argument is ignored.
+            if (Value.hasStatusIcon) this.setProperty<string>(prStatusIcon, icon);
             this.setProperty<string>(prButtonLabel, button);
         }
 
@@ -238,7 +240,8 @@
     #region Property: Text
 
     /// <summary>
-    /// Always three entries whatever Lines is, so setLine and initializeUI can index 0 to 2.
+    /// Always three entries whatever Lines is, so setText and setLine can store every line.
+    /// Only the first Lines entries are published, as only those properties are established.
     /// </summary>
     private string[] text = new string[] { String.Empty, String.Empty, String.Empty };
     public string[] Text { get { return text; } private set { text = value; } }
@@ -264,15 +267,39 @@
     public string prLine2 { get { return pr("Line 2"); } }
     public string prLine3 { get { return pr("Line 3"); } }
 
+    /// <summary>
+    /// True when line (counted from 1) is one of the first Lines lines, the only ones whose
+    /// properties are established.
+    /// </summary>
+    private bool hasLine(int line)
+    {
+        return line >= 1 && line <= Lines;
+    }
+
+    /// <summary>
+    /// Publishes the stored text of one line, but only when its property is established.
+    /// </summary>
+    private void publishLine(int line)
+    {
+        if (!hasLine(line)) return;
+        switch (line)
+        {
+            case 1: this.setProperty<string>(prLine1, Text[0]); break;
+            case 2: this.setProperty<string>(prLine2, Text[1]); break;
+            case 3: this.setProperty<string>(prLine3, Text[2]); break;
+        }
+    }
+
     public override void establishProperties()
     {
         onConsole?.Invoke($"{Id} {getElementType()} establishProperties with {Lines}");
         base.establishProperties();
         base.addProperty<string>(prTitle);
-        // Line properties exist only up to Lines; createUI uses the same limits.
-        if (Lines > 0) base.addProperty<string>(prLine1);
-        if (Lines > 1) base.addProperty<string>(prLine2);
-        if (Lines > 2) base.addProperty<string>(prLine3);
+        // Line properties exist only up to Lines; createUI checks the same limits, and
+        // initializeUI and setLine publish only these lines through hasLine.
+        if (hasLine(1)) base.addProperty<string>(prLine1);
+        if (hasLine(2)) base.addProperty<string>(prLine2);
+        if (hasLine(3)) base.addProperty<string>(prLine3);
     }
 
     public override string createUI(int indent = UINestedPropertyIndent)
@@ -284,15 +311,17 @@
     public override void initializeUI()
     {
         onConsole?.Invoke($"{Id} {getElementType()} initializeUI {Title}");
-        // All three lines are written whatever Lines is.
-        this.setProperty<string>(prTitle, Title); this.setProperty<string>(prLine1, Text[0]); this.setProperty<string>(prLine2, Text[1]); this.setProperty<string>(prLine3, Text[2]);
+        // The title is always written; of the lines, only the first Lines, whose properties
+        // are established.
+        this.setProperty<string>(prTitle, Title);
+        for (int line = 1; line <= maxLines; line++) publishLine(line);
     }
 
     public void setText(string title, string line1 = "", string line2 = "", string line3 = "")
     {
         onConsole?.Invoke($"{Id} {getElementType()} setText {title} {line1} {line2} {line3}");
-        // Null arguments become empty strings, and then every property is published again through
-        // initializeUI.
+        // Null arguments become empty strings and all three lines are stored. The title and the
+        // established lines are then published again through initializeUI.
         Title = title != default ? title : String.Empty; Text[0] = line1 != default ? line1 : String.Empty; Text[1] = line2 != default ? line2 : String.Empty; Text[2] = line3 != default ? line3 : String.Empty;
         initializeUI();
     }
@@ -307,8 +336,9 @@
     {
         onConsole?.Invoke($"{Id} {getElementType()} setLine {line} {text}");
         if (line < 1 || line > maxLines) return;
-        text = text != default ? text : String.Empty; Text[line - 1] = text;
-        switch (line) { case 1: this.setProperty<string>(prLine1, Text[0]); break; case 2: this.setProperty<string>(prLine2, Text[1]); break; case 3: this.setProperty<string>(prLine3, Text[2]); break; }
+        // A line beyond Lines is still stored in Text, but it has no property to publish.
+        Text[line - 1] = text != default ? text : String.Empty;
+        publishLine(line);
     }
     public void updateUI(string title, string line1 = "", string line2 = "", string line3 = "", bool visible = true)
     {
